The veterinary order operations send the order id and the customer id under names that are taken from whatever the C# method parameters happen to be called. Tidying a parameter name in this class would therefore change what each request carries, with no compile error to warn anyone. Please make the names sent with these ids fixed and independent of parameter naming, and have each one settled in a single place for every operation that sends it. Requests must stay exactly as they are today: same names, values, routes, bodies and method signatures.

Five operations in this class pass an id along with their request: Get, Save, Edit and Approve pass the order id, and PrepareForCustomer passes the customer id. Each one builds its own (name, value) tuple inline, and each takes the name from nameof over its own parameter. The comment in Get says so openly: renaming the parameter changes the name SendAsync receives.

That is the wrong direction for the dependency. nameof suits text about the code itself, such as the argument name in an exception, because it should follow a rename. Here the string is part of what goes to the server, and it should hold still when the code around it is tidied. The Get route is the plain path api/v3/VeterinaryOrder/Get with no slot for an id, so the name most likely ends up in the query string, where the server binds by it. I would still have to check SendAsync to be sure of that, but the fix is right wherever the name lands.

The hazard is also a quiet one. The client exposes this class through a property of type IVeterinaryOrder, so a caller who uses named arguments binds to the interface's parameter names. Someone can shorten a parameter in the class alone, and callers going through the interface still compile. The order id is spelled separately in four operations, so a rename in one of them would leave that operation disagreeing with the other three.

A concrete case makes it plain. With order id 42, Get currently passes ("veterinaryOrderId", 42). If I rename its parameter to orderId, the same call passes ("orderId", 42), and nothing complains at build time. With the name held in a constant, both spellings of the parameter give ("veterinaryOrderId", 42). PrepareForCustomer with customer 7 behaves alike: it passes ("customerId", 7) today and afterwards, but only afterwards does that survive a rename.

The smallest remedy is to replace each nameof with a string literal. That breaks the tie to the parameter, but it leaves four copies of the order id's name, and a typo in one is as silent as the rename it replaces. Constants alone are better, yet each operation would still pair a name with a value by hand, and both ids are plain ints, so nothing would stop the customer name from being paired with an order id. I prefer two constants in a private nested RouteValueNames class, plus two small private methods, OrderIdRouteValue and CustomerIdRouteValue, which are the only places that do the pairing. An operation then says which id it is sending and no longer how it is labelled.

I considered going further and funnelling the four order operations through one private method that takes the route and the body as well. It would save little, since each operation is already a single call, and it would blur a distinction that matters here: Save and Approve use the non-generic SendAsync, while Get and Edit ask for a typed response. Keeping the calls in the operations leaves route, body and response type readable side by side, and only the part that is really shared moves out.

The return type of the two methods needs some care. Today the tuple is a literal written directly in the argument list, so the compiler converts its elements to whatever SendAsync expects. Once it comes back from a method it has a type of its own, and I declare that as (string name, int value), which is what the literal holds. C# converts one tuple type to another whenever each element converts implicitly, so if SendAsync takes the value as object, which is probably the case, the int is boxed just as it is now. Declaring the value as object myself would build in a guess about SendAsync for no gain.

Nothing changes for callers. The constants carry exactly the strings nameof produces now, the public signatures keep their parameter names, and everything new is private. I leave the public parameters alone on purpose: the aim is to make a later rename harmless to the request, not to do one, and code that uses the class directly may pass arguments by name. An id of 0 or a negative id is forwarded just as before, since judging ids is not part of this work.

Some comments have to move with the code. The one in Get that describes the nameof coupling becomes false, as does the remark in PrepareForCustomer that its value is keyed by the parameter's name. The overview at the top should also say where the tuples come from, so that whoever adds the next operation uses the shared methods and does not reach for nameof again.

A test should pin the outgoing names as literal strings, not through nameof or the constants, or it would follow the very mistake it is meant to catch. It should capture what is sent for Get, Save, Edit and Approve with order id 42 and expect veterinaryOrderId with 42 each time, then do the same for PrepareForCustomer with customer 7 and expect customerId with 7. Checking all four order operations is worthwhile, because each still chooses its route value itself.

@@ -2,7 +2,9 @@
  * Wraps the veterinary order endpoints of the FenlaNexAPIv3 client, holding no state but the
  * client itself. Each operation forwards to Client.SendAsync with a route from
  * Routes.VeterinaryOrder, a request body or null, the caller's custom headers, the cancellation
- * token and, where needed, route values given as (name, value) tuples. Operations that return data
+ * token and, where needed, route values given as (name, value) tuples. Those tuples are built only
+ * by OrderIdRouteValue and CustomerIdRouteValue, which take the names from RouteValueNames and
+ * never from the name of a C# parameter. Operations that return data
  * use the generic SendAsync for a typed body; Save and Approve use the non-generic overload and
  * return only the HTTP response.
  */
@@ -20,6 +22,23 @@
     /// </summary>
     public partial class VeterinaryOrder : IServiceOperations<FenlaNexAPIv3>, IVeterinaryOrder
     {
+        /// <summary>
+        /// Names under which route values are handed to the client. They are part of the request,
+        /// so they are spelled out here and must not follow a rename in the C# code.
+        /// </summary>
+        private static class RouteValueNames
+        {
+            /// <summary>
+            /// Name of the order id sent by Get, Save, Edit and Approve.
+            /// </summary>
+            public const string VeterinaryOrderId = "veterinaryOrderId";
+
+            /// <summary>
+            /// Name of the customer id sent by PrepareForCustomer.
+            /// </summary>
+            public const string CustomerId = "customerId";
+        }
+
         /// <summary>
         /// Initializes a new instance of the VeterinaryOrder class.
         /// </summary>
@@ -49,9 +68,8 @@
         public Task<HttpOperationResponse<VeterinaryOrderEditSummaryResponse>> GetWithHttpMessagesAsync(int veterinaryOrderId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The body is null because this read sends nothing; the id goes as a named value whose
-            // name comes from nameof, so renaming the parameter changes the name SendAsync
-            // receives.
-            return Client.SendAsync<VeterinaryOrderEditSummaryResponse>(Routes.VeterinaryOrder.Get, null, customHeaders, cancellationToken, (nameof(veterinaryOrderId), veterinaryOrderId));
+            // name is fixed, whatever the parameter is called here.
+            return Client.SendAsync<VeterinaryOrderEditSummaryResponse>(Routes.VeterinaryOrder.Get, null, customHeaders, cancellationToken, OrderIdRouteValue(veterinaryOrderId));
         }
 
         /// <inheritdoc />
@@ -59,14 +77,14 @@
         {
             // Non-generic overload: the request object is the body and the returned response
             // carries no typed result.
-            return Client.SendAsync(Routes.VeterinaryOrder.Save, request, customHeaders, cancellationToken, (nameof(veterinaryOrderId), veterinaryOrderId));
+            return Client.SendAsync(Routes.VeterinaryOrder.Save, request, customHeaders, cancellationToken, OrderIdRouteValue(veterinaryOrderId));
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse<VeterinaryOrderEditResponse>> EditWithHttpMessagesAsync(int veterinaryOrderId, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Same arguments as Get, with a different route and response type.
-            return Client.SendAsync<VeterinaryOrderEditResponse>(Routes.VeterinaryOrder.Edit, null, customHeaders, cancellationToken, (nameof(veterinaryOrderId), veterinaryOrderId));
+            return Client.SendAsync<VeterinaryOrderEditResponse>(Routes.VeterinaryOrder.Edit, null, customHeaders, cancellationToken, OrderIdRouteValue(veterinaryOrderId));
         }
 
         /// <inheritdoc />
@@ -80,16 +98,37 @@
         /// <inheritdoc />
         public Task<HttpOperationResponse<PrepareVeterinaryOrderCustomerSelectionCollection>> PrepareForCustomerWithHttpMessagesAsync(int customerId, PrepareVeterinaryOrderCollection request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Like Prepare, but the route also gets a customerId value, keyed by the parameter's
-            // name through nameof.
-            return Client.SendAsync<PrepareVeterinaryOrderCustomerSelectionCollection>(Routes.VeterinaryOrder.PrepareForCustomer, request, customHeaders, cancellationToken, (nameof(customerId), customerId));
+            // Like Prepare, but the route also gets the customer id, under its own fixed name.
+            return Client.SendAsync<PrepareVeterinaryOrderCustomerSelectionCollection>(Routes.VeterinaryOrder.PrepareForCustomer, request, customHeaders, cancellationToken, CustomerIdRouteValue(customerId));
         }
 
         /// <inheritdoc />
         public Task<HttpOperationResponse> ApproveWithHttpMessagesAsync(int veterinaryOrderId, VeterinaryOrderEditRequest request, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Takes the same arguments and request type as Save; only the route differs.
-            return Client.SendAsync(Routes.VeterinaryOrder.Approve, request, customHeaders, cancellationToken, (nameof(veterinaryOrderId), veterinaryOrderId));
+            return Client.SendAsync(Routes.VeterinaryOrder.Approve, request, customHeaders, cancellationToken, OrderIdRouteValue(veterinaryOrderId));
+        }
+
+        /// <summary>
+        /// Builds the route value that tells the server which order an operation is about.
+        /// </summary>
+        /// <param name='veterinaryOrderId'>
+        /// Id of the order, forwarded unchanged.
+        /// </param>
+        private static (string name, int value) OrderIdRouteValue(int veterinaryOrderId)
+        {
+            return (RouteValueNames.VeterinaryOrderId, veterinaryOrderId);
+        }
+
+        /// <summary>
+        /// Builds the route value that tells the server which customer an operation is about.
+        /// </summary>
+        /// <param name='customerId'>
+        /// Id of the customer, forwarded unchanged.
+        /// </param>
+        private static (string name, int value) CustomerIdRouteValue(int customerId)
+        {
+            return (RouteValueNames.CustomerId, customerId);
         }
     }
 }
